Binary messages can only be sent as a whole array. A caller that keeps its payload in part of a larger, reusable buffer has to copy that part into an array of the exact size before every send, which is wasteful for large or frequent messages. Let SendMessage also take an offset and a count and send just that range as one binary message. Invalid or empty ranges should be rejected, and existing calls must behave as before.

The private SendMessage takes an array and an isText flag, and derives everything from the array itself: the prefix is data.Length or its negation, and the payload write runs from index 0 for data.Length bytes. The array's size is therefore the message's size. If a caller has a 8192-byte buffer with 5 useful bytes at index 16, passing the buffer sends a prefix of 00 00 20 00 and all 8192 bytes. The only way to send the 5 bytes is to allocate a second array and copy them, although the stream's Write already accepts an offset and a count.

I want the framing code to work on a range and treat a whole array as the special case. The private method that does the work gets offset and count, takes its length from count, and writes data from offset. The two-argument private form stays as a thin forwarder passing 0 and data.Length, so whatever calls it today needs no change. Having the public method copy the slice and call the existing code would be shorter, but it would only move the allocation I am trying to avoid. Writing a second framing routine would duplicate the prefix logic and the failure handling around the writes, and both should exist once.

The range needs checking before anything reaches the stream. The prefix goes out in its own Write ahead of the payload, and the catch around both calls Dispose, so a bad offset found only by the second Write would leave a prefix without its payload and then tear down the connection over a caller's mistake. I check offset first, then compare count with data.Length - offset, which cannot overflow the way offset + count could. These checks come before the lock, so a wrong range always surfaces as an argument exception.

A count of zero deserves care. On the wire a zero length is the close request, and a caller filling a buffer from some source could easily end up with a count of 0. The new overload refuses it with ArgumentOutOfRangeException. An empty array passed without a range still produces a zero prefix as it does now; the closing path probably relies on that, so I leave it alone. Existing callers send a message through the one-argument form, and that call still binds to the same overload.

With the new lines, the 8192-byte buffer with offset 16 and count 5 gives a prefix of 00 00 00 05 followed by the bytes at indexes 16 to 20. A 5-byte text message still gives FF FF FF FB, since count equals data.Length there. A test should read the raw bytes at the other end for both cases, send a range that ends exactly at the end of the buffer, and check that a negative offset, a count of 0 and a count one past the end each throw without writing anything, with a following valid send still arriving intact.

@@ -200,7 +200,31 @@
             SendMessage(data, false);
         }
 
+        /// <summary>
+        /// Sends count bytes of data, starting at offset, as one binary message without copying
+        /// them first. A count of zero is refused, because a zero length on the wire is the close
+        /// request.
+        /// </summary>
+        public void SendMessage(byte[] data, int offset, int count)
+        {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 1 || count > data.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            SendMessage(data, offset, count, false);
+        }
+
         private void SendMessage(byte[] data, bool isText)
+        {
+            SendMessage(data, 0, data.Length, isText);
+        }
+
+        private void SendMessage(byte[] data, int offset, int count, bool isText)
         {
             lock (lockObj) {
                 if (!canSend) {
@@ -209,7 +233,7 @@
 
                 // Text is sent as the negated length; the uint cast keeps its two's-complement
                 // bits, so 5 text bytes go out as FF FF FF FB.
-                var len = (uint) (isText ? -data.Length : data.Length);
+                var len = (uint) (isText ? -count : count);
 
                 var msg = new byte[4] { 
                     (byte)((len >> 24) & 255),
@@ -220,7 +244,7 @@
 
                 try {
                     stream.Write(msg, 0, msg.Length);
-                    stream.Write(data, 0, data.Length);
+                    stream.Write(data, offset, count);
                     stream.Flush();
                 } catch {
                     // When Dispose itself is the caller, this nested Dispose returns at its guard
